In Hard mode, a receipt that is let go too early slides back to its starting place. If the player grabs it again during that slide, the slide keeps running: it pulls against the finger, and if the receipt has just been stuck on the package it drags it off again, although the goods are already reported. A touch elsewhere can also stick a receipt that nobody is holding. A receipt caught on its way back should obey the finger, stick only while held, and stay on the package. Normal dragging, tapping and the automatic flight should work as before.

The receipt's touch handling rests on two booleans, _press and isActive, plus whatever tweens happen to be running on the transform. The booleans say whether a finger is down and whether the receipt still takes part at all. Neither says that the receipt is currently travelling back, and nothing keeps a handle on that travel. That is where the trouble starts.

OnTouchUp clears _press and starts a linear DOMove to _placeOfCreation lasting 0.5 seconds. The receipt stays active during that time, rightly, because the player should be able to catch it. But OnTouchStart only enlarges it, sets _press and looks up the target. The move back is never stopped, so from then on two things write the same position: the finger through OnTouchDown and the old tween through DOTween's own update.

The worse half comes after a successful stick. The Hard branch unsubscribes, parents the receipt to _placeCheckOfPackag, sets a zero local offset and raises OnEndStickedReceipt. A leftover move back knows nothing about that. It interpolates between two fixed world positions, so it carries on to the spawn point with the receipt already a child of the package.

Some numbers make this concrete. Say everything lies on one horizontal line, with the spawn point at x = 0 and the target at x = 3, and the player steers around the target and lets go at x = 4. The return covers 4 units in 0.5 seconds, so 0.2 seconds later the receipt is at 2.4. The player catches it there and brings it to 2.7 at 0.3 seconds. The distance is 0.3, below 0.5, so it sticks and the goods are reported. Under the present lines the tween still has 0.2 seconds to run and finishes at x = 0, three units off the package. With the tween killed at the moment of the catch, nothing moves it after the zero local offset is applied, and it rests on the target.

The same setup shows a second hole. The proximity check in OnTouchDown sits outside the _press test and asks only that _placeCheckOfPackag is set, and OnTouchUp leaves that reference in place. Between 0.0625 and 0.1875 seconds after the release, the returning receipt passes from 3.5 to 2.5, within half a unit of the target. A touch-down from any finger in that window, even on empty screen, sticks the receipt and reports the goods while nobody holds it. Afterwards a touch-down in that window should do nothing at all.

Both faults come from the same missing idea, so I want one state in place of the two flags: Inactive until Start has run, Waiting when it can be picked up, Held, Flying for the automatic flight, and Stuck. Waiting deliberately covers both lying at the spawn point and sliding back to it, because a touch start should be treated the same way in both. The slide itself is remembered as a Tween field, which is all the extra knowledge a catch needs.

A smaller repair would be to call Kill in OnTouchStart and add _press to the proximity condition. That would cure both symptoms, but it leaves two booleans whose legal combinations have to be worked out by reading every handler, and two copies of the sticking steps, one in the Hard branch and one in the AutoMove callback. Those copies must stay in agreement for the receipt to end up in the same condition in either mode, so I prefer a single StickToPackage that both paths reach.

Another option is to make the receipt untouchable until it is back home. That removes the conflict, but it takes away something the present code allows, and half a second of dead input on an object the player is reaching for would feel like a missed touch. Catching it on the way is the better behaviour, so the slide has to yield to the finger.

I also considered killing every tween on the transform at touch start. That is broader than the fault. The scale tweens run for 0.1 seconds and go to their own values, and they do not disturb the position. Holding on to the one tween that causes harm keeps the effect narrow. When the return finishes by itself, its completion callback clears the field, so a later touch start does not try to kill a tween that is already over, which would matter if DOTween is set to recycle its tweens.

The other modes go through the same catch. If a release comes before any touch-down, the receipt slides back there as well, and a new press starts the 0.2 second flight next to the 0.5 second return. Stopping the return in OnTouchStart covers that case too. While the flight is on, the state is Flying, so touches are ignored just as they are today once isActive is cleared after AutoMove. On landing, StickToPackage performs the same unsubscribe, parenting, zero offset and event as the present callback.

Two fingers on the receipt deserve a thought. Today a second touch start on a pressed receipt is accepted and looks the target up again, so I accept both Waiting and Held there. On release only Held counts: the first finger lifted sends the receipt back, and the second one lifted no longer starts another return over the first. A second finger elsewhere can still move a held receipt in Hard mode, since OnTouchDown does not ask which object the gesture picked. That is a separate question about finger identity and I leave it alone.

What other code relies on has to hold still. SceneSlicingController and VegetablesAndFruitsSceneController subscribe to OnEndStickedReceipt, so the event keeps its name, its delegate and its argument, and it is still raised after the parenting and before _placeCheckOfPackag is cleared. The public handlers keep their signatures, and the new state, the tween field and the sticking method are all private. The threshold stays a strict less-than 0.5, and the touch is still converted at depth 5.

The tests already drag the receipt to the package's first child and tap it, and both paths should give the same outcome as before. What is worth pinning down in addition is the catch: in Hard mode, release away from the package, press again before half a second is over, drag to the target, then let more than half a second pass and check that the receipt's local position is still zero and that the event came once. Without the wait, such a test would pass even with the fault present.

A second case should release the receipt so that its way back crosses the target, send a touch-down that picks nothing while it is within half a unit, and expect no event and a receipt that arrives at its spawn point. A third can release it and leave it alone until it is home, then drag it to the package, which checks that a finished return does not get in the way of the next pick-up. The class comment should also say that a released receipt can be caught on the way back, because that is now behaviour the code takes care of.

@@ -5,7 +5,8 @@
  * touch-down moves the receipt with the finger and snaps it once it is within 0.5 units of the
  * target. In other modes, the first touch-down after a press flies it there on its own. Either way
  * it is parented to the target, stops listening to touches, becomes inactive and raises
- * OnEndStickedReceipt with the goods.
+ * OnEndStickedReceipt with the goods. A receipt released before that moves back to its spawn
+ * point and can be picked up again on the way; it only sticks while it is held or flying.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,11 @@
 {
     public delegate void Action(GoodController goods);
     public static event Action OnEndStickedReceipt;
-    private bool _press;
-    private bool isActive;
+    // Waiting covers both lying at the spawn point and moving back to it.
+    private enum State { Inactive, Waiting, Held, Flying, Stuck }
+    private State _state = State.Inactive;
+    // The unfinished move back to the spawn point, or null when there is none.
+    private Tween _returnMove;
 
     private Vector2 _placeOfCreation;
     private Transform _placeCheckOfPackag;
@@ -32,7 +36,7 @@
             gameMode = (EnumsOfGame.GameMode)BufferManager.GetVar(BufferManager.Vars.GameMode);
         else
             gameMode = EnumsOfGame.GameMode.Easy;
-        isActive = true;
+        _state = State.Waiting;
     }
     public void OnEnable()
     {
@@ -51,71 +55,60 @@
     }
     public void OnTouchUp(Gesture gesture)
     {
-        if (gesture.pickedObject && gesture.pickedObject == this.gameObject && isActive)
+        if (gesture.pickedObject && gesture.pickedObject == this.gameObject && _state == State.Held)
         {
-            _press = false;
-            transform.DOMove(_placeOfCreation, 0.5f).SetEase(Ease.Linear);
+            _state = State.Waiting;
+            _returnMove = transform.DOMove(_placeOfCreation, 0.5f).SetEase(Ease.Linear)
+                .OnComplete(() => _returnMove = null);
             transform.DOScale(Vector3.one, 0.1f);
         }
     }
     void AutoMove()
     {
-        {
-            // The 0.2 s flight ends with the same steps as the Hard-mode snap. Parenting with a
-            // zero local offset keeps the receipt on the package if the package moves later.
-            transform.DOMove(_placeCheckOfPackag.position, 0.2f).OnComplete(() =>
-            {
-                OnDisable();
-                transform.parent = _placeCheckOfPackag;
-                transform.DOLocalMove(Vector2.zero, 0f);
-                OnEndStickedReceipt(goods);
-                _placeCheckOfPackag = null;
-            });
-        }
+        // Every touch is ignored from here on, until the 0.2 s flight ends on the package.
+        transform.DOMove(_placeCheckOfPackag.position, 0.2f).OnComplete(StickToPackage);
+        _state = State.Flying;
+    }
+    // The common end of the Hard-mode drag and the automatic flight. Parenting with a zero local
+    // offset keeps the receipt on the package if the package moves later.
+    void StickToPackage()
+    {
+        OnDisable();
+        _state = State.Stuck;
+        transform.parent = _placeCheckOfPackag;
+        transform.DOLocalMove(Vector2.zero, 0f);
+        OnEndStickedReceipt(goods);
+        _placeCheckOfPackag = null;
     }
     public void OnTouchDown(Gesture gesture)
     {
-        if (isActive)
+        // A receipt on its way back must not stick because of a touch somewhere else.
+        if (_state != State.Held)
+            return;
+        if (gameMode != EnumsOfGame.GameMode.Hard)
         {
-            if (_press)
-            {
-                // Hard mode converts the touch to a world point at depth 5 and moves there
-                // instantly. Other modes start AutoMove and clear isActive, so every later touch
-                // is ignored.
-                if (gameMode == EnumsOfGame.GameMode.Hard)
-                    transform.DOMove(gesture.GetTouchToWorldPoint(5), 0);
-                else
-                {
-                    AutoMove();
-                    isActive = false;
-                    _press = false;
-                }
-            }
-            // Checked on every touch-down in Hard mode. When the distance drops below 0.5 world
-            // units, the receipt unsubscribes, deactivates, sticks to the target and reports the
-            // goods.
-            if (_placeCheckOfPackag != null)
-            {
-                if (gameMode == EnumsOfGame.GameMode.Hard)
-                    if (Vector2.Distance(transform.position, _placeCheckOfPackag.position) < 0.5f)
-                    {
-                        OnDisable();
-                        isActive = false;
-                        _press = false;
-                        transform.parent = _placeCheckOfPackag;
-                        transform.DOLocalMove(Vector2.zero, 0f);
-                        OnEndStickedReceipt(goods);
-                        _placeCheckOfPackag = null;
-                    }
-            }
+            AutoMove();
+            return;
         }
+        // Hard mode converts the touch to a world point at depth 5 and moves there. The receipt
+        // sticks when it is less than 0.5 world units away from the target.
+        transform.DOMove(gesture.GetTouchToWorldPoint(5), 0);
+        if (_placeCheckOfPackag != null
+            && Vector2.Distance(transform.position, _placeCheckOfPackag.position) < 0.5f)
+            StickToPackage();
     }
     public void OnTouchStart(Gesture gesture)
     {
-        if (gesture.pickedObject && gesture.pickedObject == this.gameObject && isActive)
+        if (gesture.pickedObject && gesture.pickedObject == this.gameObject
+            && (_state == State.Waiting || _state == State.Held))
         {
+            // An unfinished move back would pull the receipt away from the finger, and off the
+            // package once it is stuck there.
+            if (_returnMove != null)
+                _returnMove.Kill();
+            _returnMove = null;
             transform.DOScale(Vector3.one * 1.5f, 0.1f);
-            _press = true;
+            _state = State.Held;
             if (SceneLoader.Instance.GetTargetScene() == Scenes.SlicingScene)
             {
                 // The target is the selected package's first child, while goods come from the
